The shared helpers for the app tests are harder to read than the little they do. Starting the app fills its options one statement at a time and then explains its process-wide statics in a comment in the middle of the method. Signing in loops on a negated compound type check. Running a step under another culture is mostly save-and-restore bookkeeping. The temp folder name is glued together from pieces. Make each helper state its intent plainly, so someone writing a test can trust it at a glance. Existing tests must compile unchanged and see the same behaviour.

These helpers are correct today, so this is a question of form. `Launch`, `SignIn` and `InCulture` each do one simple thing, but the code shows the mechanics first and leaves the reader to work out the purpose. Since test classes build on this base class, anyone checking why a test behaves as it does probably ends up reading these methods, and they should be quick to read.

`InCulture` is the clearest case. It stores `CultureInfo.CurrentCulture` in a local, assigns a new one, opens a `try`, runs `step()`, and puts the old value back in a `finally`. Ten lines surround a single call. C# already has a construct for "this holds until the end of the block", which is `using` on a disposable. A small private `CultureScope` that captures the previous culture, sets the new one and restores it in `Dispose` turns the body into a `using` around `step()`.

The order inside that scope matters. The previous culture is captured by a field initializer, which runs before the constructor body, so it is read before anything is assigned. If the name is not a valid culture, `new CultureInfo(culture)` throws before the assignment, and the current culture is left untouched, exactly as when the throw came ahead of the `try`. If `step` throws, `using` still disposes and the exception carries on to `App.Run`, as with the `finally`.

As a concrete case, the clubs tests call `InCulture("de-DE", list.BeginRefresh)`. Suppose the UI thread is on en-US. Under the present lines `current` holds en-US, the thread goes to de-DE, the refresh starts, and the `finally` puts en-US back. Under the new lines `previous` holds en-US, the constructor sets de-DE, the refresh starts, and `Dispose` puts en-US back. The lambda still returns `Task.CompletedTask`. I deliberately do not make it async or await anything, because that could change when the culture is restored relative to work the step has started.

In `Launch`, the options object is created with only `DataDir` and then four `options.Prefs[...]` statements follow. Those belong to the object's initial state, so an object initializer with a nested index initializer says it better. The form `Prefs = { ["env_url"] = ... }` does not replace the collection; it calls the indexer on whatever `Prefs` already returns, just as the separate statements do. It therefore works even if `Prefs` has no setter, and any entries already in it survive. Writing `Prefs = new Dictionary<string, string>` would need a setter and would guess at the type, so I avoid it.

`configure?.Invoke(options)` must still come after the defaults, since a test may want to override one of them. It stays directly below the initializer, so a callback such as the one the tickets tests pass to set `Camera` gets a fully prepared object, and a test that sets `env_url` itself still wins over the default.

The second half of `Launch` repairs two statics behind a two-line comment: `Models.Global.localDBPath` and the running chat `Interval`. A comment that introduces a block of statements is usually a method waiting for a name. Moving the pair into `ResetAppStatics`, with the explanation as its summary, leaves `Launch` reading as prepare, configure, start, reset, return. The call has to remain after `Launcher.Start`. The documents folder probably depends on the data directory handed to the launcher, and computing the path earlier could then point the database at the wrong place. I considered aliasing the long `Views.Partials.Chat.Interval` name, but with its only two uses in one statement inside a named method it does no harm.

`SignIn` loops with `while (!(App.CurrentPage is Views.MainTabbedPage || App.CurrentPage?.Parent is Views.MainTabbedPage))`. The reader has to undo the negation and spot that the two operands differ only by `?.Parent`. A private property `OnMainTabs` holds the positive condition, and the loop becomes `while (!OnMainTabs)`, which says that the questions are put off until the tabs show.

The property has to be evaluated afresh on each pass, because tapping "Remind me later" changes the page. An expression-bodied property does that, whereas a local computed before the loop would never change and could spin forever. Take a login that lands on a question page whose parent is not the tabbed page: both versions give false for the pair, tap once, and look again. When the current page is a child of `MainTabbedPage`, the second operand is true and both stop. With no current page at all, `is` yields false and `?.` yields null, so both go on to tap, as now.

The data folder name is a small instance of the same thing. Concatenating a prefix with `Guid.NewGuid().ToString("N")` becomes an interpolated string using the `:N` format. For one given Guid both produce the prefix followed by the same 32 lowercase hex digits, and Guid formatting does not depend on culture.

Everything I introduce is private, so derived test classes neither gain nor lose a member, and the signatures they call stay put. No new test is needed for a rearrangement like this; the existing ones exercise the helpers directly. What they should keep pinning down is that a culture-dependent step sees the requested culture, that a configured option reaches the app, and that sign-in ends on the tabs. `CultureScope` goes at the end of the class, below `Dispose`, where it stays out of the way of the helpers a test author is looking for.

@@ -30,7 +30,7 @@
     [Collection("App")]
     public abstract class AppTest : IDisposable
     {
-        readonly string dataDir = Path.Combine(Path.GetTempPath(), "renlelia-test-" + Guid.NewGuid().ToString("N"));
+        readonly string dataDir = Path.Combine(Path.GetTempPath(), $"renlelia-test-{Guid.NewGuid():N}");
 
         protected AppTest(ServiceFixture fixture)
         {
@@ -42,21 +42,39 @@
         /// <summary>The running app, after Launch.</summary>
         protected Driver App { get; private set; }
 
+        /// <summary>Whether the app shows the main tabs, or a page directly in them.</summary>
+        bool OnMainTabs =>
+            App.CurrentPage is Views.MainTabbedPage || App.CurrentPage?.Parent is Views.MainTabbedPage;
+
         /// <summary>Starts the app on a new phone (a second call in one test restarts it on the same phone).</summary>
         protected Driver Launch(Action<LaunchOptions> configure = null)
         {
-            var options = new LaunchOptions { DataDir = dataDir };
-            options.Prefs["env_url"] = Service.ApiUrl;
-            options.Prefs["env_giphy_url"] = Service.BaseUrl + "giphy/v1/gifs/";
-            options.Prefs["env_smtp_host"] = "127.0.0.1";
-            options.Prefs["env_smtp_port"] = Service.SmtpPort.ToString();
+            var options = new LaunchOptions
+            {
+                DataDir = dataDir,
+                Prefs =
+                {
+                    ["env_url"] = Service.ApiUrl,
+                    ["env_giphy_url"] = Service.BaseUrl + "giphy/v1/gifs/",
+                    ["env_smtp_host"] = "127.0.0.1",
+                    ["env_smtp_port"] = Service.SmtpPort.ToString()
+                }
+            };
             configure?.Invoke(options);
             App = Launcher.Start(typeof(Droid.MainActivity).Assembly, options);
-            // Statics the app sets once per process (on a phone each start is a new process): the
-            // database path, and the typing interval a closed app leaves running.
-            Models.Global.localDBPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RenleLiaLocalDB.db");
+            ResetAppStatics();
+            return App;
+        }
+
+        /// <summary>
+        /// Resets the statics the app sets once per process (on a phone each start is a new process):
+        /// the database path, and the typing interval a closed app leaves running.
+        /// </summary>
+        static void ResetAppStatics()
+        {
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            Models.Global.localDBPath = Path.Combine(documents, "RenleLiaLocalDB.db");
             Views.Partials.Chat.Interval.Stop(Views.Partials.Chat.Interval._timer);
-            return App;
         }
 
         /// <summary>Starts the app and logs in on LoginPage as a user would, putting off the bio and gigs questions.</summary>
@@ -66,7 +84,7 @@
             App.Type("Username", account.Username);
             App.Type("Password", account.Password);
             App.Tap("submitLogin");
-            while (!(App.CurrentPage is Views.MainTabbedPage || App.CurrentPage?.Parent is Views.MainTabbedPage))
+            while (!OnMainTabs)
                 App.Tap("Remind me later");
             return App;
         }
@@ -74,16 +92,8 @@
         /// <summary>Does a step on the UI thread as a phone set to that culture would.</summary>
         protected void InCulture(string culture, Action step) => App.Run(() =>
         {
-            var current = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            try
-            {
+            using (new CultureScope(culture))
                 step();
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = current;
-            }
             return Task.CompletedTask;
         });
 
@@ -98,5 +108,15 @@
             {
             }
         }
+
+        /// <summary>Sets the current culture, and puts the previous one back when disposed.</summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string culture) => CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
     }
 }
